Children of an item group can only be laid out in a straight line. Each one follows the one before it at a forward spacing, so a slanted row, a weave across the road or a rising run cannot be made from one group. Let a group optionally shift each child sideways and/or vertically relative to the one before, and optionally turn that shift back after a chosen number of steps so that a long group does not drift off the road. Forward spacing must not change, and groups that do not ask for a shift must be placed exactly as today.

The placement of a group is a chain. AddChild ends by adding v3DeltaPosition to v3NextPosition, and that sum is where the next child goes. Both ways of filling v3DeltaPosition are a multiple of Vector3.forward: in InitParentObject it is fChildNodeDistance, and for Base-view enemies it is the arrEnemySpace entry times heroSpeedRatio. Nothing ever contributes to x or y, so every later child keeps the first child's x and y, and the only thing a group can vary is how far apart its children stand.

The need is for a sideways and vertical part in each step. I add it as a Vector2 setting, v2ChildShift, next to fChildNodeDistance, since it describes the same thing: the gap from one child to the next. It is a plain public field like its neighbours, and its zero default means no shift.

The obvious alternative is to replace Vector3.forward with a configurable direction. I decide against it because the distance would then be measured along the slant, and the forward gap would shrink as the row leans over. The enemy spacing is scaled by the hero's speed ratio, so the forward gap is probably what sets the rhythm of encounters. Keeping the forward part untouched and adding x and y separately avoids disturbing that, and it also spares me normalising a vector and deciding what a zero direction means.

A constant shift alone has a weakness: it accumulates. Ten children at a shift of 1 put the last one 9 to the side of the first, which may well be off the road. So a second setting, iShiftTurnNum, gives the number of steps after which the shift reverses. Zero or less means it never turns, which keeps the simple slanted row available and keeps the division by that number safe.

The shift belongs in AddChild at the point where the chain advances, not in the two places that compute v3DeltaPosition. In InitParentObject the spacing is set once per root, whereas a turning shift depends on which step is being taken. Adding it at the shared advance covers fixed-spacing groups and Base-view enemies with one line. It has to be read before iTempIndex goes up, because at that moment iTempIndex is the number of the step about to be taken, counted from 0. Dividing it by the turn count and checking whether the quotient is odd gives the direction.

Take a fixed spacing of 2 and a first child at (0, 0, 10). Today the next four stand at z 12, 14, 16 and 18, all with x 0. With a shift of (1, 0) and a turn count of 2 they stand at (1, 0, 12), (2, 0, 14), (1, 0, 16) and (0, 0, 18): the same z values, with x going out and back. For a Base-view enemy step with a table entry of 3 and a speed ratio of 1.5, the forward part is 4.5 both before and after; only the shift joins it. With the default shift, the added vector is zero and the positions equal today's.

Lifetime matters as well. The caller runs Clear and then InitParentObject, and children arrive later through a coroutine. The two settings therefore have to survive Clear, as the other group settings do, while the step counter starts from zero so that each new root begins the pattern afresh. Since the values are read on every step, altering them halfway through a group would bend the rest of it, so the field comment asks for them to be set before the first child. The stream format stays as it is; the settings come from code.

A test should pin the five positions above, the same group with a turn count of 0 reaching x 4 at the fifth child, and an unshifted group matching plain forward spacing. It should also place a second group after Clear and check that its first step goes outward again, and repeat one case for a Base-view enemy group to confirm that the forward gap is still the table entry times the ratio.

@@ -3,8 +3,9 @@
  * another. InitParentObject makes the empty root and sets how many children may show; for groups
  * other than Base-view enemy groups it also sets the fixed spacing. AddChild is called once per
  * created child, in order, and chains each child's position from the first. It uses that spacing
- * or, for enemy groups in the Base view model, a per-role spacing table. Clear must run before a
- * new root so the counters start from zero.
+ * or, for enemy groups in the Base view model, a per-role spacing table, and adds the side shift
+ * of v2ChildShift, if one is set, which turns back every iShiftTurnNum steps. Clear must run
+ * before a new root so the counters start from zero.
  */
 using UnityEngine;
 using dradevan.Road;
@@ -31,6 +32,16 @@
         /// 子物件之间的距离
         /// </summary>
         public float fChildNodeDistance;
+        /// <summary>
+        /// 相邻子物件之间的横向(x)、纵向(y)偏移，默认为0，即沿直线排列
+        /// </summary>
+        // Added to the forward spacing of every step and measured in the same space. Not read from
+        // the stream and kept by Clear; set it before the group's first child is added.
+        public Vector2 v2ChildShift;
+        /// <summary>
+        /// 偏移多少步后反向，小于等于0为不反向
+        /// </summary>
+        public int iShiftTurnNum;
         public sbyte bChildNum;
         public float fChildY;
         /// <summary>
@@ -96,8 +107,25 @@
                 v3DeltaPosition = Vector3.forward * (ConstValue.arrEnemySpace[roleType, iEnemyIndex] * heroSpeedRatio);
                 node.InitStartPosition();
             }
-            v3NextPosition += v3DeltaPosition;
+            // The shift depends on the step number, so it is read before iTempIndex goes up.
+            v3NextPosition += v3DeltaPosition + GetStepShift();
             iTempIndex++;
+        }
+
+        /// <summary>
+        /// 计算当前子物件到下一个子物件的偏移
+        /// </summary>
+        private Vector3 GetStepShift()
+        {
+            Vector3 shift = new Vector3(v2ChildShift.x, v2ChildShift.y, 0f);
+            // iTempIndex is the number of the step being taken, from 0. Each run of iShiftTurnNum
+            // steps goes the opposite way to the run before it: with 2 and an x shift of 1 the
+            // children stand 0, 1, 2, 1, 0, 1 to the side of the first.
+            if (iShiftTurnNum > 0 && (iTempIndex / iShiftTurnNum) % 2 == 1)
+            {
+                shift = -shift;
+            }
+            return shift;
         }
 
         public bool IsAbleAddChild()
@@ -161,6 +189,8 @@
             }
             else
             {
+                // Only the forward part, fixed for the whole group; AddChild adds the side shift,
+                // which can differ from step to step.
                 v3DeltaPosition = Vector3.forward * fChildNodeDistance;
             }
             if (arrEventIndex != null && arrEventIndex.Length > 0)
